When a sales analysis by party is run for one material center, the summary shows quantities for that center next to sale and return amounts for all centers, so the two cannot be compared. The single-party listing does limit its amounts to the center. Separately, the party analysis over chosen items yields an empty query when exactly one party is picked without the group option. Every sales analysis query should select vouchers, dates and center by the same rule, and one party with chosen items should get the usual totals. Columns and unfiltered figures must stay as they are.

The party-wise summary is built from four correlated subqueries per Master1 row. SaleQty and SRQty read Tran2 and add a MasterCode2 condition when materialCenterCode is positive. SaleAmt and SRAmt read Tran1 and carry only the party, the voucher type and the dates. The outer filter that decides which parties appear also respects the center. So with a center chosen, three of the five column and row choices follow it, but the two amounts silently cover every center.

A small example makes the fault plain. Take a party with one sale in center 5, Value1 -10 and VchAmtBaseCur 1000, and another in center 7, Value1 -4 and VchAmtBaseCur 400, both in the date range. For center 5 the present text gives SaleQty 10 and SaleAmt 1400. Anyone dividing one by the other gets a price of 140 for goods sold at 100. With the center applied to the amounts too, the row reads 10 and 1000. With materialCenterCode 0 both versions give 14 and 1400.

The right column for the condition is already settled by the same method. Its else branch lists Tran1 vouchers for one party and, when the center is positive, filters them on MasterCode2 of Tran1. The summary only has to follow that. I do not need to guess at the schema, and the summary and the listing then cover the same vouchers for the same inputs.

I considered taking the amounts from Tran2 instead, summing Value3 as the item-restricted party query does. That would tie the amounts to exactly the rows that give the quantities. But VchAmtBaseCur is a voucher amount and Value3 sits on individual rows, so the totals would probably differ even with no center chosen. Unfiltered figures have to stay put, so I keep VchAmtBaseCur.

The second gap is in SaleAnalysisAllPartyGroup_ItemGroup. All of its text is appended inside a condition that needs codes[0] to be 0, more than one code, or isGroup. For codes of 42 alone with isGroup false, nothing is appended and the method returns an empty string. The service passes that result straight to CreateCommand, so the command has no text to run, which probably surfaces as an exception when it executes.

For that case I want the same three columns, Name, SaleAmt and SaleQty, and not a voucher listing like the other two methods give. The method has no detail form today, and its caller most likely reads those three columns whatever the selection was. The existing party filter already handles one code correctly, so dropping the outer condition is enough: for 42 the query narrows on CM1 IN (42) and returns at most that party's totals. isGroup then has no influence here, but it stays in the signature because callers pass it, and its doc comment has to say so.

Adding the missing condition in two more spots would fix the first problem, yet it would leave the cause. The voucher types, record types, dates and center are spelled out again for each subquery, with small differences in spacing and order, and that is how two of them could lack a condition without anyone noticing. I prefer one private method for the voucher-level conditions and one for item rows that adds the RecType test and then calls the first. Both take an alias, since the queries read from Tran1 and Tran2 under different names.

With the conditions in one place, the correlated subqueries are also more than the job needs. I replace them with grouped derived tables, which the header comment describes as the way several reports here are already assembled. One groups Tran2 by CM1 for the quantities, the other groups Tran1 by MasterCode1 for the amounts. Sales and returns are separated by a CASE on VchType inside each SUM. The item-restricted query needs just one such table, because both of its totals read the same rows.

The details of NULL matter here. Today a party with only returns gets NULL in SaleQty and SaleAmt, not zero. A CASE with no ELSE gives NULL for rows of the other type, and SUM over nothing but NULLs is NULL, so that stays. The quantity table is joined with INNER JOIN, which reproduces the present rule that a party appears only if it has a qualifying Tran2 row. The amount table is joined with LEFT JOIN, so a party without matching Tran1 vouchers still keeps its row.

Grouping inside the derived tables, rather than joining first and grouping by name, also keeps one result row per Master1 row. Two parties that share a name remain two rows, as they are now. Joining Tran1 and Tran2 directly would be worse still, because a voucher amount would be repeated once per item row. Each table is reduced to one row per party before the join, so no total can be multiplied.

One case does change in a way a user may notice. If a voucher carries one center on its Tran1 row and another on some of its Tran2 rows, the quantities follow the rows while the amount follows the voucher. A party can then show a quantity for the center with a NULL amount. Readers of this report already have to cope with NULL amounts for parties that only have returns, and the single-party listing makes the same choice, so I accept it.

The item-wise method does not have the fault: both of its branches filter T2.MasterCode2 already. I still move it onto the shared conditions, since a rule that one report keeps a private copy of is not shared. It has an extra test that skips rows where Value1 and Value3 are both zero, and that stays beside the call because the party queries do not have it. Only the order of the ANDed conditions changes, so its results do not.

The text has to stay well-formed, because fragments are joined without a separator. The shared conditions end in a space whether or not a center is given, so GROUP BY, ORDER BY or a further AND can follow directly. The voucher and date tests sit in their own brackets, so the ORs cannot escape into the surrounding ANDs. In the single-party listing the table has no alias, but the nested quantity query already refers to it as Tran1, so I pass that name. @startDate and @endDate remain the only parameters these queries expect.

Tests should run the party summary against a small database with one party selling in two centers, and check that amount and quantity both follow the center, that center 0 gives the full totals, and that a returns-only party keeps NULL in the sale columns. Another should call the item-restricted method with a single party and isGroup false and expect one row with Name, SaleAmt and SaleQty. Item-wise totals and detail are worth comparing before and after on the same data. Any test that compares literal query text will need new expected strings.

@@ -5,6 +5,8 @@
  * before it is embedded. Codes, limits and material-center filters are written into the text,
  * while dates and, in some methods, the account code stay as @-named parameters that the caller
  * must bind when executing the string. The methods share no state and can be called in any order.
+ * The sales analysis queries all take their voucher, date and material-center conditions from the
+ * private Append... methods at the end of the class, so that every figure covers the same vouchers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -513,19 +515,12 @@
                 query.Append("       ON T2.[MasterCode1] = M1.[Code] ");
                 query.Append("WHERE");
                 query.Append("      M1.[MasterType] = 6  AND ");
-                query.Append("      (T2.[RecType]= 2 Or   T2.[RecType] = 7) AND ");
-                query.Append("     ( T2.[VchType] = 9  OR T2.[VchType] = 3) AND ");
                 // Rows where both Value1 and Value3 are zero are skipped.
                 query.Append("     (T2.[Value1] != 0  OR T2.[Value3] != 0) AND  ");
-                query.Append("      (T2.[DATE] >= @startDate AND T2.[Date] <= @endDate) ");
+                AppendSaleRowConditions(query, "T2", materialCenterCode);
 
                 if (codes[0] != 0) {
                     query.AppendFormat("  AND     M1.[Code] IN ({0}) ", string.Join(",", codes));
-                }
-                // A positive materialCenterCode restricts rows to that MasterCode2; zero or less
-                // leaves every center in.
-                if (materialCenterCode > 0) {
-                    query.AppendFormat("   AND   T2.[MasterCode2] = {0} ", materialCenterCode);
                 }
 
                 query.Append("GROUP BY");
@@ -552,13 +547,8 @@
                 query.Append("       ON MU.[Code] = T2.[CM2] ");
                 query.Append("WHERE");
                 query.AppendFormat("     T2.[MasterCode1] IN ({0}) AND ", string.Join(",", codes));
-                query.Append("   ( T2.[RecType] = 2 OR  T2.[RecType] = 7) AND ");
-                query.Append("   ( T2.[VchType] = 9 OR T2.[VchType] = 3 ) AND ");
                 query.Append("     (T2.[Value1] != 0  OR T2.[Value3] != 0) AND  ");
-                query.Append("   ( T2.[DATE] >= @startDate AND T2.[Date] <= @endDate) ");
-                if (materialCenterCode > 0) {
-                    query.AppendFormat("   AND   T2.[MasterCode2] = {0} ", materialCenterCode);
-                }
+                AppendSaleRowConditions(query, "T2", materialCenterCode);
                 query.Append("ORDER BY");
                 query.Append("        T2.[DATE],  T2.[VCHNO],  T2.[VCHCODE] ");
             }
@@ -570,6 +560,7 @@
         /// Sales Analysis Party Wise
         /// </summary>
         /// <param name="codes">Party codes OR Party group code</param>
+        /// <param name="materialCenterCode">Limits quantities and amounts to this material center; zero or less takes all</param>
         /// <param name="isGroup">>It decides whether 'codes' parameter has Party codes or Party group code</param>
         /// <returns>string query</returns>
         public static string SaleAnalysisPartyWise(List<long> codes, long materialCenterCode, bool isGroup) {
@@ -579,66 +570,59 @@
             StringBuilder query = new StringBuilder();
 
             if (codes[0] == 0 || codes.Count > 1 || isGroup) {
-                // Each Master1 row gets four correlated subqueries keyed by its Code. SaleQty
-                // negates Value1 of VchType 9 Tran2 rows, SRQty sums Value1 of VchType 3 rows
-                // without negation, and SaleAmt and SRAmt sum VchAmtBaseCur from Tran1 for types 9
-                // and 3. A subquery with no matching rows yields NULL, not zero.
+                // Quantities per party come from the Tran2 item rows. SaleQty negates Value1 of
+                // VchType 9 rows and SRQty sums Value1 of VchType 3 rows without negation. The
+                // CASE has no ELSE, so a party with no rows of a type gets NULL, not zero.
+                StringBuilder quantityQuery = new StringBuilder();
+
+                quantityQuery.Append("SELECT");
+                quantityQuery.Append("       T2.[CM1], ");
+                quantityQuery.Append("       (SUM(CASE WHEN T2.[VchType] = 9 THEN T2.[Value1] END) * -1) as [SaleQty], ");
+                quantityQuery.Append("       SUM(CASE WHEN T2.[VchType] = 3 THEN T2.[Value1] END) as [SRQty] ");
+                quantityQuery.Append("FROM");
+                quantityQuery.Append("       [Tran2] T2 ");
+                quantityQuery.Append("WHERE");
+                AppendSaleRowConditions(quantityQuery, "T2", materialCenterCode);
+                quantityQuery.Append("GROUP BY");
+                quantityQuery.Append("       T2.[CM1] ");
+
+                // Amounts per party are voucher totals from Tran1, limited to the same dates and
+                // material center as the quantities.
+                StringBuilder amountQuery = new StringBuilder();
+
+                amountQuery.Append("SELECT");
+                amountQuery.Append("       T1.[MasterCode1], ");
+                amountQuery.Append("       SUM(CASE WHEN T1.[VchType] = 9 THEN T1.[VchAmtBaseCur] END) as [SaleAmt], ");
+                amountQuery.Append("       SUM(CASE WHEN T1.[VchType] = 3 THEN T1.[VchAmtBaseCur] END) as [SRAmt] ");
+                amountQuery.Append("FROM");
+                amountQuery.Append("       [Tran1] T1 ");
+                amountQuery.Append("WHERE");
+                AppendSaleVoucherConditions(amountQuery, "T1", materialCenterCode);
+                amountQuery.Append("GROUP BY");
+                amountQuery.Append("       T1.[MasterCode1] ");
+
                 query.Append("SELECT");
-                query.Append("       [Name], ");
-                query.Append("       (Select (Sum([Value1] )*(-1)) ");
+                query.Append("       M1.[Name], ");
+                query.Append("       TQ.[SaleQty], ");
+                query.Append("       TQ.[SRQty], ");
+                query.Append("       TA.[SaleAmt], ");
+                query.Append("       TA.[SRAmt] ");
                 query.Append("FROM");
-                query.Append("       [Tran2]");
-                query.Append("WHERE");
-                query.Append("       Tran2.[CM1] = Master1.[Code] And ([RECTYPE] = 2 OR [RECTYPE] = 7)");
-                query.Append("       AND [VCHTYPE] = 9  ");
-                query.Append("       AND [DATE] >= @startDate AND [DATE] <= @endDate ");
-                if (materialCenterCode > 0) {
-                    query.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-                query.Append(" ) as [SaleQty],");
-                query.Append("       (Select Sum([Value1]) ");
-                query.Append("FROM");
-                query.Append("       [Tran2]  ");
-                query.Append("WHERE");
-                query.Append("       Tran2.[CM1] = Master1.[Code] And ([RECTYPE] = 2 OR [RECTYPE] = 7)");
-                query.Append("       AND [VCHTYPE] = 3  ");
-                query.Append("       AND [DATE] >= @startDate AND [DATE] <= @endDate ");
-                if (materialCenterCode > 0) {
-                    query.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-                query.Append("  ) as [SRQty], ");
-                // The Tran1 sums carry only the party, voucher type and date range, with no
-                // material-center condition.
-                query.Append("       (Select Sum([VchAmtBaseCur])");
-                query.Append("FROM");
-                query.Append("       [Tran1]");
-                query.Append("WHERE");
-                query.Append("      Tran1.[MasterCode1] = Master1.[Code]   AND [VCHTYPE] = 9 ");
-                query.Append("      AND [DATE] >= @startDate AND [DATE] <= @endDate ");
-                query.Append("  ) as [SaleAmt], ");
-                query.Append("       (Select Sum([VchAmtBaseCur])");
-                query.Append("FROM");
-                query.Append("       [Tran1] ");
-                query.Append("WHERE");
-                query.Append("      Tran1.[MasterCode1] = Master1.[Code]   AND [VCHTYPE] = 3 ");
-                query.Append("      AND [DATE] >= @startDate AND [DATE] <= @endDate ");
-                query.Append("      ) as [SRAmt] ");
-                query.Append("FROM");
-                query.Append("       [MASTER1]");
-                query.Append("WHERE");
-                // Only Master1 rows that appear as CM1 on a qualifying Tran2 row in the range are
-                // listed, so parties with no such rows are absent rather than shown with NULLs.
-                query.Append("    [Code] IN (SELECT DISTINCT [CM1] FROM TRAN2 WHERE ([RECTYPE] = 2 OR [RECTYPE] = 7) ");
-                query.Append("    AND ([VCHTYPE] = 9 OR [VCHTYPE] = 3) AND [DATE] >= @startDate AND [DATE] <= @endDate ");
-                if (materialCenterCode > 0) {
-                    query.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-                query.Append("   )");
+                query.Append("       [Master1] M1 ");
+                // The INNER JOIN lists only parties with a qualifying Tran2 row, while the LEFT
+                // JOIN keeps such a party even when no Tran1 voucher matches.
+                query.Append("INNER JOIN");
+                query.AppendFormat(" ({0}) TQ ", quantityQuery);
+                query.Append("       ON TQ.[CM1] = M1.[Code] ");
+                query.Append("LEFT JOIN");
+                query.AppendFormat(" ({0}) TA ", amountQuery);
+                query.Append("       ON TA.[MasterCode1] = M1.[Code] ");
                 if (codes[0] != 0) {
-                    query.AppendFormat("  AND  [Code] IN ({0}) ", string.Join(",", codes));
+                    query.Append("WHERE");
+                    query.AppendFormat("       M1.[Code] IN ({0}) ", string.Join(",", codes));
                 }
                 query.Append("ORDER BY");
-                query.Append("       [Name]");
+                query.Append("       M1.[Name]");
             }
             else {
                 // Detail lists the parties' Tran1 vouchers of type 9 or 3 in the range. SaleQty is
@@ -652,11 +636,8 @@
                 query.Append("FROM");
                 query.Append("       [TRAN1]  ");
                 query.Append("WHERE");
-                query.AppendFormat(" (VchType=9 or VchType=3 )  AND  [MasterCode1] IN ({0}) AND ", string.Join(",", codes));
-                query.Append("     ([DATE] >= @startDate AND [Date] <= @endDate) ");
-                if (materialCenterCode > 0) {
-                    query.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
+                query.AppendFormat("       [MasterCode1] IN ({0}) AND ", string.Join(",", codes));
+                AppendSaleVoucherConditions(query, "Tran1", materialCenterCode);
                 query.Append("ORDER BY");
                 query.Append("       [DATE], [VCHTYPE], [VCHNO] ");
             }
@@ -668,7 +649,7 @@
         /// SaleAnalysis AllPartyGroup_ItemGroup
         /// </summary>
         /// <param name="codes">party codes OR party group code</param>
-        /// <param name="isGroup">It decides whether 'codes' parameter has items codes or item group code</param>
+        /// <param name="isGroup">Has no effect here; the same totals per party are returned either way</param>
         /// <returns>string query</returns>
         public static string SaleAnalysisAllPartyGroup_ItemGroup(List<long> codes, List<long> itemCode, long materialCenterCode, bool isGroup) {
 
@@ -678,51 +659,36 @@
             // means all parties.
             StringBuilder query = new StringBuilder();
 
-            if (codes[0] == 0 || codes.Count > 1 || isGroup) {
-                query.Append("SELECT");
-                query.Append(" [Name], ");
-                query.Append(" ( Select Sum([Value3]) ");
-                query.Append("FROM");
-                query.Append("       [TRAN2]  ");
-                query.Append("WHERE");
-                query.Append("      Tran2.[CM1] = Master1.[Code] AND (Tran2.[RecType] = 2 Or Tran2.[RecType] = 7)  AND ([VCHTYPE] = 9 OR  [VCHTYPE] = 3) ");
-                query.Append("        AND [DATE] >= @startDate AND [DATE] <= @endDate ");
-                // itemCode goes through a Master1 lookup, so only listed codes that exist as
-                // Master1 rows count. The same item and material-center conditions are repeated in
-                // the second subquery and in the party filter below.
-                query.AppendFormat("  AND MasterCode1 in (SELECT CODE FROM MASTER1 as  M1 WHERE M1.[Code] IN ({0})) ", string.Join(",",itemCode));
-                if (materialCenterCode > 0) {
-                    query.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-                query.Append("      ) as [SaleAmt], ");
-                query.Append("  (Select (Sum([Value1] )*(-1))  ");
-                query.Append("FROM");
-                query.Append("       [TRAN2]  ");
-                query.Append("WHERE");
-                query.Append("      Tran2.[CM1] = Master1.[Code] AND (Tran2.[RecType] = 2 Or Tran2.[RecType] = 7)  AND ([VCHTYPE] = 9 OR  [VCHTYPE] = 3) ");
-                query.Append("        AND [DATE] >= @startDate AND [DATE] <= @endDate ");
-                query.AppendFormat("  AND MasterCode1 in (SELECT CODE FROM MASTER1 as  M1 WHERE M1.[Code] IN ({0})) ", string.Join(",", itemCode));
-                if (materialCenterCode > 0) {
-                    query.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-                query.Append("      ) as [SaleQty] ");
-                query.Append("FROM");
-                query.Append("       [MASTER1] ");
-                query.Append("WHERE");
-                // The party list is built from Tran2 rows that meet the same voucher, date, center
-                // and item conditions, and is narrowed to codes when the first code is not 0.
-                query.Append("    [Code] IN (SELECT DISTINCT [CM1] FROM TRAN2 WHERE ([RECTYPE] = 2 OR [RECTYPE] = 7) ");
-                query.Append("    AND ([VCHTYPE] = 9 OR [VCHTYPE] = 3) AND [DATE] >= @startDate AND [DATE] <= @endDate ");
-                if (materialCenterCode > 0) {
-                    query.AppendFormat("   AND   [MasterCode2] = {0} ", materialCenterCode);
-                }
-                query.AppendFormat("   AND   [MasterCode1] IN (SELECT CODE FROM MASTER1 as M1 WHERE M1.[Code] IN ({0}) ) ", string.Join(",",itemCode));
-                if (codes[0] != 0)
-                {
-                    query.AppendFormat("  AND CM1 IN ({0}) ", string.Join(",", codes));
-                }
-                query.Append("   )");
-            }
+            StringBuilder saleQuery = new StringBuilder();
+
+            saleQuery.Append("SELECT");
+            saleQuery.Append("       T2.[CM1], ");
+            saleQuery.Append("       SUM(T2.[Value3]) as [SaleAmt], ");
+            saleQuery.Append("       (SUM(T2.[Value1]) * -1) as [SaleQty] ");
+            saleQuery.Append("FROM");
+            saleQuery.Append("       [Tran2] T2 ");
+            saleQuery.Append("WHERE");
+            // itemCode goes through a Master1 lookup, so only listed codes that exist as Master1
+            // rows count.
+            saleQuery.AppendFormat("       T2.[MasterCode1] IN (SELECT M1.[Code] FROM [Master1] M1 WHERE M1.[Code] IN ({0})) AND ", string.Join(",", itemCode));
+            AppendSaleRowConditions(saleQuery, "T2", materialCenterCode);
+            // A single party is narrowed the same way as several, and gets the same columns.
+            if (codes[0] != 0) {
+                saleQuery.AppendFormat("  AND  T2.[CM1] IN ({0}) ", string.Join(",", codes));
+            }
+            saleQuery.Append("GROUP BY");
+            saleQuery.Append("       T2.[CM1] ");
+
+            // The INNER JOIN leaves out parties that have no qualifying Tran2 row.
+            query.Append("SELECT");
+            query.Append("       MP.[Name], ");
+            query.Append("       TS.[SaleAmt], ");
+            query.Append("       TS.[SaleQty] ");
+            query.Append("FROM");
+            query.Append("       [Master1] MP ");
+            query.Append("INNER JOIN");
+            query.AppendFormat(" ({0}) TS ", saleQuery);
+            query.Append("       ON TS.[CM1] = MP.[Code] ");
            
             return query.ToString();
         }
@@ -766,5 +732,35 @@
 
             return querynew.ToString();
         }
+
+        /// <summary>
+        /// Appends the conditions that pick the item rows of sale and sale return vouchers
+        /// </summary>
+        /// <param name="query">Query that is complete up to WHERE or a trailing AND</param>
+        /// <param name="alias">Name by which the query refers to its Tran2 table</param>
+        /// <param name="materialCenterCode">Material center code, zero or less for all</param>
+        private static void AppendSaleRowConditions(StringBuilder query, string alias, long materialCenterCode) {
+            query.AppendFormat("       ({0}.[RecType] = 2 OR {0}.[RecType] = 7) AND ", alias);
+            AppendSaleVoucherConditions(query, alias, materialCenterCode);
+        }
+
+        /// <summary>
+        /// Appends the voucher type, date and material center conditions of the sales analysis
+        /// </summary>
+        /// <param name="query">Query that is complete up to WHERE or a trailing AND</param>
+        /// <param name="alias">Name by which the query refers to its Tran1 or Tran2 table</param>
+        /// <param name="materialCenterCode">Material center code, zero or less for all</param>
+        private static void AppendSaleVoucherConditions(StringBuilder query, string alias, long materialCenterCode) {
+            // The text ends with a space in every case, so the caller can go on with AND, GROUP BY
+            // or ORDER BY. @startDate and @endDate are left for the caller of the query to bind.
+            query.AppendFormat("       ({0}.[VchType] = 9 OR {0}.[VchType] = 3) AND ", alias);
+            query.AppendFormat("       ({0}.[Date] >= @startDate AND {0}.[Date] <= @endDate) ", alias);
+
+            // A positive materialCenterCode restricts rows to that MasterCode2; zero or less
+            // leaves every center in.
+            if (materialCenterCode > 0) {
+                query.AppendFormat("   AND   {0}.[MasterCode2] = {1} ", alias, materialCenterCode);
+            }
+        }
     }
 }
